Colors written by the file writer lose their alpha value, so a half-transparent red and a solid red come out as the same line. Let a writer be told to record transparency too, while color lines stay exactly as they are for anyone who does not ask for it.

The Color overload of Item writes the key and then value.R, value.G and value.B separated by commas. The alpha byte is never read, and the comment above the method says so. That is harmless for opaque colors, but as soon as transparency carries meaning, two different colors produce identical text and the written file cannot tell a reader which one was used.

I want this to be a setting on the writer instead of an extra argument on each call. TAB_LENGTH is already a public field that shapes the output of the whole writer, so a public boolean beside it follows the same habit, and code that passes a color to Item does not have to change. It also lets every color line in one file keep the same shape, which a per-call argument would leave to each caller. Always writing alpha would be simpler, but anything that expects three numbers could probably break, so the setting starts as false.

Alpha goes last, after blue, so the first three numbers keep their positions even when it is turned on. Take the key "fill", no indent, and a color with alpha 128, red 255, green 0 and blue 0. Today the line is "fill: 255, 0, 0", and an alpha of 255 gives the very same line. With the setting left off, both results stay as they are. With it on, the first becomes "fill: 255, 0, 0, 128" and the second "fill: 255, 0, 0, 255".

An opaque color still gets its fourth number when the setting is on; leaving it out at 255 would make the number of values depend on the data. Flipping the field halfway through a file would mix both shapes, which deserves a remark where it is declared. A writer without a StreamWriter must go on writing nothing. The comment on the method needs to describe both cases. A test should pin the three-number line by default, the four-number line with the setting on, and the indent inside a section.

@@ -20,6 +20,11 @@
         /// StartSection added.
         /// </summary>
         public int TAB_LENGTH = 2;
+        /// <summary>
+        /// When true, colors are written with their alpha byte as a fourth number after blue.
+        /// Changing this partway through a file leaves color lines of both shapes in it.
+        /// </summary>
+        public bool WRITE_ALPHA = false;
         private string _indent = "";
         private Stack<string> _sectionNames = new Stack<string>();
 
@@ -91,12 +96,19 @@
         }
 
         /// <summary>
-        /// Only the red, green and blue bytes are written; alpha is dropped.
+        /// The red, green and blue bytes are written, followed by alpha if WRITE_ALPHA is set;
+        /// otherwise alpha is dropped.
         /// </summary>
         public void Item(string key, Color value)
         {
-            if (_sw != null)
-                _sw.WriteLine(_indent + key + ": " + value.R + ", " + value.G + ", " + value.B);
+            if (_sw == null)
+                return;
+
+            var text = value.R + ", " + value.G + ", " + value.B;
+            if (WRITE_ALPHA)
+                text += ", " + value.A;
+
+            _sw.WriteLine(_indent + key + ": " + text);
         }
 
         public void StartSection(string name)
